When a scanning test goes wrong, its failure says too little, and one test may not fail at all. A scan that never finishes reports only "timed out". A timed scan that never finishes is waited on without limit. A renamed manager field shows up as a bare null reference, and a wrong zoom does not say which page it belongs to. Each of these should end in a failure that says what went wrong, and a timeout should also say what the scanner had to serve. The timed scan should get the same 30 second limit as the ordinary one. No existing check may be weakened.

The tests here lean on reflection, timers and dialogs, so much can break without a product assertion being the first thing to notice. The present lines handle that unevenly. Scan has a limit but a two-word message, the timed scan has no limit, the field lookup is chained straight into SetValue, and the zoom comparison runs in a loop without naming its page. I treat these as one job: every way the scanning machinery can fail should explain itself.

The timed scan matters most. Its answerer presses Start once, then returns DialogResult.None for as long as butStart is disabled and DialogResult.Cancel once it is enabled. If the run stalls, butStart stays disabled, the answer is None every time, and nothing in those lines ever ends the wait. A test run that hangs is worse than one that fails, because no test name or message comes out of it.

For the limit I reuse the 30000 milliseconds that Scan already applies, moved into a constant that both places read. I considered throwing from inside the answerer, but that callback probably runs from a timer or message handler while a modal dialog is open, and I don't want to rely on how an exception travels from there. Instead the answerer remembers the message, answers Cancel, and the test asserts after the menu call returns. This assumes Cancel closes the dialog in mid-run, which still has to be checked; if the dialog refuses, the wait goes on as it does today.

Take a run where butStart is still disabled at 31000 milliseconds. Under the present lines the answer is None, and it is None again at 60000. Under the new lines the first call at or past 30000 stores the text and returns Cancel, and later calls keep returning Cancel without rebuilding it. A run that finishes in time behaves as before, since the enabled check comes first and still yields Cancel. I also assert that the dialog was answered at all: if the menu item opens nothing, started stays false, and today the test simply moves on to looking at the packages.

The timeout text should describe the scanner, because the first question after a stall is whether it had any pages. SCANNER_PAGES holds that answer: it is either the folder or unset. With 0.png and 1.png in the folder, a stalled Scan goes from "timed out" to "the scan timed out after 30 seconds, with pages in the scanner: 0.png, 1.png". With the variable cleared, the ending is "with the scanner unplugged". The order of the names follows the directory listing, which is good enough for a diagnosis.

Building that text reads a directory, and the loop in Scan goes round about every 10 milliseconds. Passing it as an argument to Assert.True would list the folder on every pass, so I test the clock first and throw a TimeoutException only when the limit is reached. The boundary stays put: the present assertion needs fewer than 30000 milliseconds, and the new condition fires at 30000 or more. The exception type differs from an xUnit assertion failure, but the test fails either way.

In PlugScanner, GetField returns null when no private static field called twainMgr exists, and calling SetValue on that gives a NullReferenceException that says nothing about the name. An assertion between the two steps names the class and the field. The environment variable is still set or cleared before the lookup, so even a failing call leaves it in the requested state.

The zoom check covers pages 2 and 3, and a plain Assert.Equal prints two numbers without the page. If page 3 stored 40 where FitBest gives 45, the new message reads "page 3: the stored zoom is 40, FitBest gives 45". The comparison is still exact equality on the same two values, so nothing is loosened. I don't plan a test for these messages: they are failure paths of the test code itself, and provoking the timeouts would mean stalling a scan for the full 30 seconds.

@@ -30,7 +30,9 @@
             Environment.SetEnvironmentVariable("SCANNER_PAGES", plugged ? Folder : null);
             // Clearing the private static twainMgr field discards the cached manager, so the
             // variable is read again the next time the manager is needed.
-            typeof(TWAINMgrSingleton).GetField("twainMgr", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            FieldInfo field = typeof(TWAINMgrSingleton).GetField("twainMgr", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(field != null, "TWAINMgrSingleton has no private static field twainMgr, so the cached manager cannot be reset");
+            field.SetValue(null, null);
         }
 
         /// <summary>Puts pages of the given widths in the scanner's folder.</summary>
@@ -46,6 +48,19 @@
                     b.Save(Path.Combine(Folder, i + ".png"), ImageFormat.Png);
         }
 
+        /// <summary>Milliseconds a scan or a timed run may take before the test gives up on it.</summary>
+        const int ScanTimeout = 30000;
+
+        /// <summary>The message for a run that does not end; it tells what the scanner had to serve.</summary>
+        static string TimedOut(string what)
+        {
+            string folder = Environment.GetEnvironmentVariable("SCANNER_PAGES");
+            string scanner = folder == null
+                ? "the scanner unplugged"
+                : "pages in the scanner: " + string.Join(", ", Directory.GetFiles(folder).Select(p => Path.GetFileName(p)));
+            return what + " timed out after " + ScanTimeout / 1000 + " seconds, with " + scanner;
+        }
+
         /// <summary>File→Scan, as a user picks it; returns when the scan has run.</summary>
         static void Scan(frmMain frm)
         {
@@ -55,7 +70,9 @@
             // thread, and the loop fails after 30 seconds.
             while (TestSupport.Field<Timer>(frm, "timerHackScan").Enabled)
             {
-                Assert.True(watch.ElapsedMilliseconds < 30000, "timed out");
+                // The message lists the scanner's folder, so it is only made when it is needed.
+                if (watch.ElapsedMilliseconds >= ScanTimeout)
+                    throw new TimeoutException(TimedOut("the scan"));
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
@@ -116,7 +133,11 @@
                     // AtalaImage and to GetViewingInfo.
                     for (int page = 2; page <= 3; page++)
                         using (AtalaImage img = new AtalaImage(file, page, null))
-                            Assert.Equal((byte)TestSupport.Call(frm, "GetZoomRatio", img, ZoomModes.FitBest), fmd.GetViewingInfo(page).Zoom);
+                        {
+                            byte fit = (byte)TestSupport.Call(frm, "GetZoomRatio", img, ZoomModes.FitBest);
+                            var zoom = fmd.GetViewingInfo(page).Zoom;
+                            Assert.True(fit == zoom, "page " + page + ": the stored zoom is " + zoom + ", FitBest gives " + fit);
+                        }
                 }
             });
         }
@@ -138,6 +159,8 @@
                 using (frmMain frm = TestSupport.ShowMainForm())
                 {
                     bool started = false;
+                    string stuck = null;
+                    Stopwatch watch = Stopwatch.StartNew();
                     using (new DialogAnswerer(f =>
                     {
                         // The first call presses Start; after that the answer is None while Start
@@ -146,9 +169,17 @@
                         if (!started)
                             TestSupport.Call(f, "butStart_Click", null, EventArgs.Empty);
                         started = true;
-                        return TestSupport.Field<Button>(f, "butStart").Enabled ? DialogResult.Cancel : DialogResult.None;
+                        if (TestSupport.Field<Button>(f, "butStart").Enabled)
+                            return DialogResult.Cancel;
+                        // A run that does not end is cancelled too, and reported once the dialog
+                        // has closed.
+                        if (stuck == null && watch.ElapsedMilliseconds >= ScanTimeout)
+                            stuck = TimedOut("the timed scan");
+                        return stuck == null ? DialogResult.None : DialogResult.Cancel;
                     }))
                         TestSupport.Call(frm, "mnuToolsScanTimedScan_Click", null, EventArgs.Empty);
+                    Assert.True(started, "the timed scan dialog did not open");
+                    Assert.True(stuck == null, stuck);
                 }
             });
             Packages packages = OperationsMgrSingleton.Instance.Packages;
